Each attached file carries an "md5" attribute, but the class only stores that string. Nothing can work out the checksum of the attached file or tell whether the file on disk still matches the recorded value. Every caller that wants to fill in or check the attribute has to resolve the path against the parent document and hash the file itself. We want the attached file to compute its own checksum in the format the attribute uses, record it, and verify it against the file's current content. This should work for relative paths the same way GetFileName resolves them.

Today the class treats `MD5` as an opaque string attached through the "md5" XML attribute. The property has a plain getter and setter over `m_md5`. Nothing in the class reads it, produces it or compares it with anything. The class does know how to find the file the checksum describes: `GetFileName(FileMembers.DocFile, true)` returns `FileName` combined with the directory of the parent document's `FileName` when the path is relative. So the class holds both halves of an integrity check, the expected digest and the location of the data, and does nothing with them.

The cost falls on callers. The validator already walks `doc.DocFiles` and resolves `GetFileName(XMLMetaDocumentDocFile.FileMembers.DocFile, true)`. It probably checks only that the file exists, because a content check would mean re-creating the hashing and hex formatting outside this class. Any code that builds a document would have to do the same to fill in `MD5` when attaching a file. If two places do this, they can disagree on hex casing or on how the relative path is resolved.

I want the attached file to answer three questions on its own: what the checksum of its document file is right now, to record that checksum, and whether the recorded checksum still matches. I also want a stream-based way to hash content that is not on disk yet, such as an upload, so that everyone produces the same text.

For the format I pick lowercase hex with two digits per byte, built with a `StringBuilder` from `b.ToString("x2")`. This needs `using System.Text;` at the top. Lowercase is what most tools print, and the digest is then just 32 hex characters with no separators. I prefer that to `BitConverter.ToString`, which produces dashes and uppercase and would need post-processing.

The hashing itself needs care with names. The class has a property called `MD5` of type string. Inside the class, a bare `MD5.Create()` binds to that property rather than to the cryptography type, and it fails to compile. The special case that lets a member and its type share a name only applies when the property's type is that same type. So I write `System.Security.Cryptography.MD5.Create()` fully qualified instead of adding a using for that namespace. The property name cannot change: tests set `MD5 = "m1"` in initializers and read `df.MD5` back.

The public surface I plan has four parts. A static `ComputeMD5(Stream)` hashes from the stream's current position to the end. An instance `ComputeMD5()` resolves the document file through `GetFileName(FileMembers.DocFile, true)` and hashes it. `UpdateMD5()` stores that result in `m_md5` and returns it. `VerifyMD5()` compares the recorded value with a fresh computation. Routing the path through `GetFileName` is the point: relative names follow the parent document exactly as everywhere else, and rooted names are used as given. I limit this to the document file. `AltFile` is never combined with a directory, because it is an original name rather than a location, and hashing it would read relative to the working directory. The preview and signature files are not what the single "md5" attribute describes.

Verification has a few edge cases. If no checksum is recorded, "matches" has no sensible answer. Returning true would let a missing attribute pass as verified, and returning false would make it look like corruption. So `VerifyMD5` throws `InvalidOperationException`, and I add a `HasMD5` property so callers can test first. If a checksum is recorded but `FileName` is empty, `ComputeMD5()` returns null and verification returns false, since there is nothing that could match. If the file is missing, `File.OpenRead` throws `FileNotFoundException` or `DirectoryNotFoundException` and I let that through. A missing file is a different failure from a changed one, and a caller like the validator probably wants to report them differently.

The comparison uses `StringComparison.OrdinalIgnoreCase` and trims the recorded value. Metadata written by other tools may carry an uppercase digest or stray whitespace from hand-edited XML. I do not normalize the setter. What was read from a file stays exactly as stored and is written back unchanged, so the attribute's format does not move under existing data. Only `UpdateMD5` writes the canonical lowercase form.

`HasMD5` must not end up in serialized output. XmlSerializer skips get-only properties, but Json.NET serializes them. So I mark it `[XmlIgnore]` and `[JsonIgnore]`, as `ParentDoc` already is. The XML and JSON shapes therefore stay as they are. `ComputeMD5`, `UpdateMD5` and `VerifyMD5` are methods and are never serialized.

Here is an example. A parent document has `FileName` "in/doc1.xml". Its attached file has `FileName` "scan.pdf" and `MD5` "D41D8CD98F00B204E9800998ECF8427E", and "in/scan.pdf" is an empty file. Today nothing reads the attribute, and the only help available is `GetFileName(DocFile, true)` returning "in/scan.pdf". With the new members, `ComputeMD5()` opens "in/scan.pdf" and returns "d41d8cd98f00b204e9800998ecf8427e". `VerifyMD5()` returns true because the comparison ignores case, and `UpdateMD5()` replaces the stored value with the lowercase form. If the same entry had `FileName` null, `ComputeMD5()` would return null and `VerifyMD5()` false. With `MD5` unset, `HasMD5` is false and `VerifyMD5()` throws.

The comments also need care. The class summary currently talks only about `FileName` and `AltFileName`, so I extend it to say the checksum can be computed and checked. The "md5" attribute gets a summary stating which file it describes and how it is compared. `FileName` gets a short summary saying it is resolved relative to the parent document unless rooted, which is what `GetFileName` already does. `GetFileName` itself does not change, and neither do `ToString`, the existing properties or the enum.

Tests should cover the following. Hash a known byte array through the stream overload and expect the lowercase 32-character digest. Write a file next to a temporary parent document, attach it with a relative `FileName`, call `UpdateMD5` and assert that `MD5` equals the stream result. Then change one byte and assert that `VerifyMD5` turns false. Check that an uppercase recorded digest still verifies. Check that `VerifyMD5` throws with no checksum and returns false with no `FileName`. Round-trip a document through both serializers and confirm that no `HasMD5` field appears and the "md5" attribute is unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Belveza.ECM.Formats.Xml
 {
     /// <summary>
     /// One attached file. FileName is the element text, while the "filename" attribute holds
-    /// AltFileName, which ToString prefers when it is set.
+    /// AltFileName, which ToString prefers when it is set. The "md5" attribute records the
+    /// checksum of the DocFile, which can be computed, stored and verified against the file.
     /// </summary>
     [Serializable]
     public class XMLMetaDocumentDocFile
@@ -61,6 +63,37 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Hashes the given stream with MD5 and returns the digest as lowercase hex, the form
+        /// written to the "md5" attribute. The stream is read from its current position to the end.
+        /// </summary>
+        public static string ComputeMD5(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            using (var hasher = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] hash = hasher.ComputeHash(stream);
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hashes the DocFile, resolved against the parent document as GetFileName does with
+        /// fullPath set. Returns null when no FileName is set; a missing file throws.
+        /// </summary>
+        public string ComputeMD5()
+        {
+            string filePath = GetFileName(FileMembers.DocFile, true);
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+            using (FileStream fs = File.OpenRead(filePath))
+                return ComputeMD5(fs);
+        }
+
         [XmlAttribute("filename")]
         public string AltFileName
         {
@@ -68,11 +101,25 @@
             set { m_altFileName = value; }
         }
 
+        /// <summary>
+        /// Hex MD5 digest of the DocFile content. Stored as given; VerifyMD5 compares it
+        /// without regard to case.
+        /// </summary>
         [XmlAttribute("md5")]
         public string MD5
         {
             get { return m_md5; }
             set { m_md5 = value; }
+        }
+
+        /// <summary>
+        /// True when a checksum is recorded. Not serialized, it only reflects MD5.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasMD5
+        {
+            get { return !string.IsNullOrEmpty(m_md5); }
         }
 
         /// <summary>
@@ -87,6 +134,9 @@
             set { m_parentDoc = value; }
         }
 
+        /// <summary>
+        /// Path of the attached file, relative to the parent document unless rooted.
+        /// </summary>
         [XmlText]
         public string FileName
         {
@@ -108,6 +158,30 @@
             set { m_sigFile = value; }
         }
 
+        /// <summary>
+        /// Recomputes the checksum of the DocFile and stores it in MD5. Returns the new value,
+        /// which is null when no FileName is set.
+        /// </summary>
+        public string UpdateMD5()
+        {
+            m_md5 = ComputeMD5();
+            return m_md5;
+        }
+
+        /// <summary>
+        /// Compares the recorded MD5 with the current content of the DocFile. Case and surrounding
+        /// whitespace of the recorded value are ignored. Throws when no checksum is recorded.
+        /// </summary>
+        public bool VerifyMD5()
+        {
+            if (!HasMD5)
+                throw new InvalidOperationException("No MD5 checksum is recorded for this file.");
+            string actual = ComputeMD5();
+            if (actual == null)
+                return false;
+            return string.Equals(m_md5.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrEmpty(m_altFileName))
